Saving settings for a connector the workflow does not have yet can fail halfway. If no output profile exists at that moment, Save throws, but by then it has already put a module for the connector on the workflow. The caller is left with a module that has no connector behind it, and a later save of any kind may store it. A save that cannot set up the connector should leave the workflow exactly as it was passed in. The exception itself, and the result of every save that succeeds today, should stay the same.

Save has two things to guarantee before it can store a settings string: a module whose Id is the GUID-based name, and a connector with the given id. Today it handles them strictly one after the other. It looks for the module, creates it if it is missing and adds it to WorkflowCurrentModules at once. Only then does it look for the connector and, if that is missing too, start building one.

The trouble is in building the connector. Its output profile is taken from MyData.OutputProfiles through ElementAt(0), and the existing comment already says the collection must not be empty. When it is empty, ElementAt(0) throws an ArgumentOutOfRangeException. At that point the module is already in the workflow's list, and nothing takes it out again. The workflow is the caller's own object, so the half-done change outlives the failed call.

An example makes it concrete. Take a workflow with no modules and no connectors, an empty OutputProfiles, connector id "Mail_1" and GUID 11111111-2222-3333-4444-555555555555. The present code adds a module with Id "CONNECTOR_11111111-2222-3333-4444-555555555555" and Id_UI "Mail_1", then throws. The caller gets the exception and a workflow with one module and zero connectors. With the new order the same call throws the same exception, and the workflow still has zero modules and zero connectors.

The leftover is not harmless after the cause is gone, either. Suppose an output profile is created and the user saves again with the same GUID, but under the id "Mail_2". The module lookup goes by GUID, finds the leftover and skips creation, so the module keeps Id_UI "Mail_1" while the only connector is "Mail_2". If the first call leaves nothing behind, the second one creates the module itself and Id_UI becomes "Mail_2", as it would on a clean workflow.

The cause is therefore order, not a missing check. I want Save to do its work in two steps: first find out what is missing and build it completely, then attach it. Everything in the first step works on objects the workflow does not know about yet, so an exception there costs nothing. Two locals, newModule and newConnector, stay null when the workflow already has the part, and the second step adds only what is set.

I considered catching the exception and taking the module out again. That needs a record of whether this call added it, and it undoes a change that never had to happen. Building first is simpler and has no cleanup path that could go wrong. I also considered testing OutputProfiles for being empty at the top of the method, but that covers only one cause. The ConnectorSettings constructor or the lookup of the profile entry could fail as well, and the reordering covers those without naming them.

Another option is to let a connector be created without a profile, so that the save goes through. I do not want that. It would turn an error the caller gets today into a connector with an unset profile, and whatever reads the profile later probably relies on it. The task is about what a failed save leaves behind, not about making it succeed, so the exception stays as it is.

To keep Save readable I move the construction into two private methods, CreateConnectorModule and CreateConnector. Each returns a finished object and takes no workflow, which makes the rule hard to break by accident: neither can attach anything. The values they set are the ones set now, including Active being true, the -1 passed to the constructor, and the first output profile going into both OutputProfile and OutputProfile_Modified.

The GUID for the connector is currently obtained by stripping "CONNECTOR_" from the module name and parsing the rest. That always gives back the guid parameter, since the name is made from it a few lines earlier, so CreateConnector simply takes the parameter. For the example above, both routes give 11111111-2222-3333-4444-555555555555.

The attach order stays module first, connector second. AddConnectorToList belongs to the workflow class and may expect the module to be present already, so I do not want to swap the two calls. This leaves one narrow gap: if AddConnectorToList itself threw, the module would still have gone in. Whether it can throw for a freshly built connector still has to be checked, but it is a different matter from the failure that the present code plainly allows.

The other combinations come out as before. If both parts exist, both locals stay null and nothing is added. If the module exists and the connector does not, only the connector is built and attached, and the module keeps the Id_UI it first got. If the connector exists and the module does not, only the module is added, and the output profiles are not consulted at all, so an empty collection does no harm in that case. The assignment of the settings string afterwards still goes through a lookup by id, so it reaches new and old connectors alike.

Workflows that already carry such a leftover module are not repaired. Saving again with the same GUID gives them the missing connector, but an Id_UI from the failed attempt stays. Correcting it would mean deciding when a module's Id_UI is wrong, and since a GUID can evidently be used with more than one connector id, I cannot tell a leftover from a legitimate first owner. The comments need attention too: the opening description and a summary on Save should state the guarantee, and the remark on the output profile should point to the loop in Save now that it sits in a separate method.

A test should pin down the failing case first: empty OutputProfiles, a new connector id and a new GUID, expecting ArgumentOutOfRangeException and unchanged counts in both WorkflowCurrentModules and Connectors. A second should follow the failure with a profile being added and a save under another id, and expect Id_UI to carry the second id. A third should save successfully on a blank workflow and check for one module, one active connector with the first profile in both fields, and the stored settings string.

@@ -2,9 +2,10 @@
  * Reads and writes connector settings strings on a workflow passed in as a plain Object and cast
  * to WorkflowSettings. Load returns the settings string of the connector with the given id, or
  * empty when the workflow or connector is missing. Save makes sure the workflow has a module named
- * after the GUID and a connector with the given id, then stores the string on that connector. It
- * also copies each connector's modified output profile into its output profile and saves the
- * workflow. The two list methods return new empty lists.
+ * after the GUID and a connector with the given id, then stores the string on that connector. Both
+ * are built before either is added, so a connector that cannot be built leaves the workflow as it
+ * was. Save also copies each connector's modified output profile into its output profile and
+ * saves the workflow. The two list methods return new empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
 
     #region Save
+    /// <summary>
+    /// Stores the settings string on the connector with the given id and saves the workflow. A
+    /// missing module or connector is added first. If the connector cannot be built, for example
+    /// because there is no output profile, the exception reaches the caller and the workflow is
+    /// left unchanged.
+    /// </summary>
     public static String Save(Object workflow, String connectorId, Guid guid, String settings)
     {
       if (workflow != null)
@@ -88,33 +95,24 @@
         String guidname = String.Format("CONNECTOR_{0}", guid);
 
         Norrator.Settings.Workflows.WorkflowSettings wfobj = (Norrator.Settings.Workflows.WorkflowSettings)workflow;
-        //check if modulename is available
-        Norrator.Settings.Workflows.WorkflowModule connectorModule = wfobj.WorkflowCurrentModules.Find(module => module.Id == guidname);
+
+        // Both missing parts are built before either is added. Building the connector can throw,
+        // and the workflow must then still be as the caller passed it in.
+        Norrator.Settings.Workflows.WorkflowModule newModule = null;
         // Modules are matched by GUID, not connector id, so a known GUID keeps its module and the
         // Id_UI it first got.
-        if (connectorModule == null)
-        {
-          //if not available add it
-          connectorModule = new Norrator.Settings.Workflows.WorkflowModule();
-          connectorModule.Id = guidname;
-          connectorModule.Id_UI = connectorId;
-          wfobj.WorkflowCurrentModules.Add(connectorModule);
-        }
+        if (wfobj.WorkflowCurrentModules.Find(module => module.Id == guidname) == null)
+          newModule = CreateConnectorModule(guidname, connectorId);
 
-        // Parses the same GUID back out of the module name for the new connector.
-        Guid id = Guid.Parse(guidname.Replace("CONNECTOR_", String.Empty));
+        Norrator.Settings.Store.ConnectorSettings newConnector = null;
         if (wfobj.Connectors.Find(connector => connector.Id == connectorId) == null)
-        {
-          //if not add anyway
-          Norrator.Settings.Store.ConnectorSettings connector = new Norrator.Settings.Store.ConnectorSettings(id, -1);
-          connector.Id = connectorId;
-          connector.Active = true;
-          // The profile is the first entry of MyData.OutputProfiles, so that collection must not
-          // be empty. Both fields get it, so the loop below leaves it unchanged.
-          connector.OutputProfile_Modified = connector.OutputProfile = Norrator.Settings.MyData.OutputProfiles[Norrator.Settings.MyData.OutputProfiles.ElementAt(0).Key].Id;
+          newConnector = CreateConnector(connectorId, guid);
 
-          wfobj.AddConnectorToList(connector);
-        }
+        // The workflow changes only from here on: the module goes in first, then the connector.
+        if (newModule != null)
+          wfobj.WorkflowCurrentModules.Add(newModule);
+        if (newConnector != null)
+          wfobj.AddConnectorToList(newConnector);
 
         wfobj.Connectors.Find(connector => connector.Id == connectorId).Id = connectorId;
         wfobj.Connectors.Find(connector => connector.Id == connectorId).ConnectorSettingsString = settings;
@@ -131,6 +129,32 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Builds the module for a connector GUID. The caller adds it to the workflow.
+    /// </summary>
+    private static Norrator.Settings.Workflows.WorkflowModule CreateConnectorModule(String moduleId, String connectorId)
+    {
+      Norrator.Settings.Workflows.WorkflowModule connectorModule = new Norrator.Settings.Workflows.WorkflowModule();
+      connectorModule.Id = moduleId;
+      connectorModule.Id_UI = connectorId;
+      return connectorModule;
+    }
+
+    /// <summary>
+    /// Builds an active connector with the first output profile. The caller adds it to the
+    /// workflow.
+    /// </summary>
+    private static Norrator.Settings.Store.ConnectorSettings CreateConnector(String connectorId, Guid guid)
+    {
+      Norrator.Settings.Store.ConnectorSettings connector = new Norrator.Settings.Store.ConnectorSettings(guid, -1);
+      connector.Id = connectorId;
+      connector.Active = true;
+      // The profile is the first entry of MyData.OutputProfiles; ElementAt throws when that
+      // collection is empty. Both fields get it, so the loop in Save leaves it unchanged.
+      connector.OutputProfile_Modified = connector.OutputProfile = Norrator.Settings.MyData.OutputProfiles[Norrator.Settings.MyData.OutputProfiles.ElementAt(0).Key].Id;
+      return connector;
+    }
+
     #endregion Save 
   }
 }
